When the tax info's persister or a tax office from the company manager is missing or of the wrong type, the failure is a bare null reference or cast error. The error should say what was wrong and which office type was requested.

Every value property of TaxInfo goes through Data, which casts Persister to TaxInfoEntity.IData directly. If Persister is null, that cast quietly gives null, and the first read of VatTaxNumber, WageTaxNumber or VatId fails with a NullReferenceException. Nothing in that error points at the persister. If the persister has the wrong class, the runtime's cast message names the two types but not which business object was reading through them. GetTaxOffice has a worse gap. It casts whatever _manager.GetTaxOffice returns to TaxOffice and passes it straight to AddChild. A manager that returns null, or another ITaxOffice implementation, leads to a failure that never says whether the financial office or the wage tax office was being loaded. Both offices load together in LoadTaxOffices, and Save calls that, so a save can fail this way even when no office getter was ever used.

I want to check the values where they come in and throw with a message that names the context. The type checks use as-casts, and the failures keep the exception kind a caller would expect. A wrong type still raises InvalidCastException. A missing value raises InvalidOperationException, because nothing was there to cast. The namespace has no using for System, so I write these types fully qualified rather than adding an import. When the inputs are valid nothing changes. The same persister is returned, and the same office is passed through AddChild and gets SaveBeforeParent set to false in the same order.

For example, suppose the manager returns null for TaxOfficeType.WageTaxOffice. Today null probably goes into AddChild, and then the SaveBeforeParent assignment fails with a NullReferenceException. With the checks, the load throws InvalidOperationException("The company manager returned no tax office for WageTaxOffice.") before AddChild runs. Suppose instead a TaxInfo is built with a null persister. Reading VatId then raises InvalidCastException with a message saying TaxInfo's persister (null) does not implement TaxInfoEntity.IData.

Tests should cover a manager stub that returns null and one that returns a foreign ITaxOffice, and check that each message names the office type. A third test should check that a normal company still reads and saves its numbers and both offices as before.

@@ -50,7 +50,17 @@
         /// </summary>
         private TaxInfoEntity.IData Data
         {
-            get { return (TaxInfoEntity.IData)Persister; }
+            get
+            {
+                TaxInfoEntity.IData data = Persister as TaxInfoEntity.IData;
+                if (data == null)
+                {
+                    throw new System.InvalidCastException("The persister of TaxInfo (" +
+                        (Persister == null ? "null" : Persister.GetType().FullName) +
+                        ") does not implement TaxInfoEntity.IData.");
+                }
+                return data;
+            }
         }
 
         public string VatTaxNumber
@@ -99,7 +109,19 @@
 
         private TaxOffice GetTaxOffice(TaxOfficeType taxOfficeType)
         {
-            TaxOffice taxOffice = AddChild((TaxOffice)_manager.GetTaxOffice(this, taxOfficeType));
+            ITaxOffice managerOffice = _manager.GetTaxOffice(this, taxOfficeType);
+            if (managerOffice == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The company manager returned no tax office for " + taxOfficeType + ".");
+            }
+            TaxOffice taxOffice = managerOffice as TaxOffice;
+            if (taxOffice == null)
+            {
+                throw new System.InvalidCastException("The company manager returned a " +
+                    managerOffice.GetType().FullName + " for " + taxOfficeType + ", not a TaxOffice.");
+            }
+            taxOffice = AddChild(taxOffice);
             // Set after AddChild, so the office is saved in the second child pass of
             // BusinessObjectBase.Save, after the tax info's own row.
             taxOffice.SaveBeforeParent = false;
